The default dialog steps installed by ralviRenRoot wait for a dialog's Animator to leave its starting state, with no upper bound. If the Animator stands still, for example while the game's time scale is zero, the wait goes on and the caller's temporary touch block is not lifted. Let a scene set, in the Inspector on the root, how long appearing and disappearing may each wait in real time. When that runs out, the dialog should go straight to the state it was heading for and the caller should carry on. Scenes that set nothing must behave as they do today.

Both default steps have the same shape. They set the Animator's Visible bool and then start a coroutine on the dialog that yields once per frame for as long as the Animator reports its starting state: Invisible when appearing, Visible when disappearing. Only after that does enableAct run, and the comment above the appear step says this is what lets the caller lift its temporary touch block.

The trouble is that the loop has only one way out. It asks the condition, yields, and asks again. If the Animator never leaves its starting state, enableAct never runs and the touch block stays for the life of the dialog. An Animator in its normal update mode does not advance while Time.timeScale is zero, so a dialog opened over a paused game is enough to cause it. A controller whose transition is missing or guarded by some other condition would do the same.

There is a quieter route to the same wait. If a dialog is told to appear and then to disappear before its Animator has left Invisible, the bool is false again, the Animator has no reason to move, and the appear wait keeps polling. The disappear step is unaffected, because the current state is not Visible and its action runs at once. In practice the dialog is probably destroyed at that point, which ends the coroutine, but that depends on what the dialog manager does with enableAct.

I want an upper bound that a scene can choose. It belongs on the root component, because that is where the default steps are created and the root already sits in the scene, so serialized fields are the natural home. Appearing and disappearing get separate values, since the two animations need not take equally long. Both default to zero, which means no limit, so an existing scene without saved values for these fields keeps waiting exactly as it does now.

I considered switching each dialog's Animator to unscaled time instead. That would cure the paused case but would change how every dialog plays, including any that are meant to freeze with the game, and it would do nothing for a controller that lacks a transition. Shipping a nonzero default limit is also tempting, but I cannot pick a number that is safe for every dialog: too short a value would cut a slow animation off midway.

Running enableAct when time is up is not enough by itself. On appear it would give touches back while the dialog is still in Invisible, leaving the user with a dialog that probably cannot be seen. So when the limit passes, the Animator is first played directly into the state it was heading for, at normalized time 1, which is the end of a clip that does not loop. Calling Update with zero applies that immediately, even when time stands still. The step already polls for Visible and Invisible by name, so using those two names as targets adds no new expectation about the controllers.

The early-close case needs care here. If the appear limit expires after the dialog has been told to disappear, jumping to Visible would bring back something that is on its way out. I therefore compare the Animator's current Visible bool with the value this step asked for, and skip the jump when they differ. The waiting action still runs, because its caller is still owed the release of its block.

The clock has to be unscaled, otherwise the limit would freeze together with the Animator it is meant to guard against. Unscaled frame time has its own hazard: one long loading frame, or a return from the background, can report several seconds at once and spend the whole limit before the Animator has had a chance to move. I cap what each frame contributes at Time.maximumDeltaTime. The condition is also asked before the limit on every pass, so an Animator that has just left its state always finishes the ordinary way.

Take an appear limit of 1, a time scale of zero, and frames a quarter of a second apart with maximumDeltaTime above that. Today the check for Invisible is true on every frame and enableAct is never reached. With the limit, the accumulated wait reads 0, 0.25, 0.5, 0.75 and then 1 on the fifth check; there the dialog is put into Visible and enableAct runs. With a limit of 0 and the same frames, the limit test is false each time and the polling goes on as at present.

An Animator that moves normally should notice nothing. If it leaves Invisible after two frames, the loop ends on the third check in both versions and the jump is never made. A limit shorter than the transition does cut the animation short, because the current state remains the starting one until a transition completes, so whoever sets it should allow for the full transition. The header comment and the comment on the appear step both need to mention the limit, since enableAct no longer depends only on the Animator having left its state.

A play mode test should pin down four things: with a zero time scale and a positive limit, the action runs exactly once and the Animator ends in the target state; with the limit at zero, it does not run while the Animator is held still; an Animator that leaves its state early triggers the action without a jump; and an appear that is reversed before its limit expires still runs its action but does not end in Visible. The names other code uses on the root, such as Root, Width and Height, are not involved in any of this.

@@ -1,6 +1,7 @@
 /*
  * Marks the canvas object under which every backdrop and dialog is placed, and installs the
- * default Animator-driven appear and disappear steps used by the dialog manager. ralviRenTools
+ * default Animator-driven appear and disappear steps used by the dialog manager. How long each
+ * step may wait for its Animator can be limited in the Inspector. ralviRenTools
  * instantiates prefabs under a UI parent with their layout kept, and parses hex color codes.
  */
 using System;
@@ -13,6 +14,13 @@
 namespace ralviRen {
 public class ralviRenRoot : MonoBehaviour {
     private static GameObject root;
+
+    // Longest wait, in real seconds, for a dialog's Animator to leave its starting state before
+    // the dialog is put straight into its end state. Zero or less waits for as long as it takes.
+    [SerializeField]
+    private float appearWaitLimit = 0f;
+    [SerializeField]
+    private float disappearWaitLimit = 0f;
 
     public static GameObject Root
     {
@@ -35,29 +43,68 @@
 
         var support = new ralviRenDialogAnimationSupport ();
         // Appear sets the Visible bool, then polls each frame while the Animator is still in
-        // Invisible; enableAct runs once it has left, letting the caller lift its temporary touch
-        // block.
+        // Invisible; enableAct runs once it has left, or once appearWaitLimit has run out, letting
+        // the caller lift its temporary touch block.
         support.DialogAppearAction = (obj, enableAct) => {
-            obj.GetComponent<Animator>().SetBool("Visible", true);
-            obj.StartCoroutine(DelayedActionWithCondition(() => obj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Invisible"), () => enableAct()));
+            var animator = obj.GetComponent<Animator>();
+            animator.SetBool("Visible", true);
+            obj.StartCoroutine(DelayedActionWithCondition(
+                () => animator.GetCurrentAnimatorStateInfo(0).IsName("Invisible"),
+                appearWaitLimit,
+                () => JumpToEndState(animator, true),
+                () => enableAct()));
         };
 
         support.DialogDisappearAction = (obj, enableAct) => {
-            obj.GetComponent<Animator>().SetBool("Visible", false);
-            obj.StartCoroutine(DelayedActionWithCondition(() => obj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Visible"), () => enableAct()));
+            var animator = obj.GetComponent<Animator>();
+            animator.SetBool("Visible", false);
+            obj.StartCoroutine(DelayedActionWithCondition(
+                () => animator.GetCurrentAnimatorStateInfo(0).IsName("Visible"),
+                disappearWaitLimit,
+                () => JumpToEndState(animator, false),
+                () => enableAct()));
         };
 
         ralviRenDialogManager.Instance.DialogAnimationSettingDefault = support;
     }
 
-    IEnumerator DelayedActionWithCondition(Func<bool> delayConditionGetter, Action action)
+    // Runs action once the condition has cleared. With a limit above zero the wait also ends when
+    // that many seconds have passed, and limitAction then runs before action.
+    IEnumerator DelayedActionWithCondition(Func<bool> delayConditionGetter, float limit, Action limitAction, Action action)
     {
+        float waited = 0f;
+
         while (delayConditionGetter())
         {
+            if (limit > 0f && waited >= limit)
+            {
+                limitAction();
+                break;
+            }
+
             yield return null;
+
+            // Unscaled, so the limit also holds while Time.timeScale is zero. A single long frame
+            // counts for no more than maximumDeltaTime, so a loading hitch does not eat the limit.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         action();
+    }
+
+    static void JumpToEndState(Animator animator, bool visible)
+    {
+        // A dialog can be told to close while its appear wait is still running, or the other way
+        // round; the newer request wins.
+        if (animator.GetBool("Visible") != visible)
+        {
+            return;
+        }
+
+        // Normalized time 1 is the end of the state's clip; Update(0) applies it at once, even
+        // when time stands still.
+        animator.Play(visible ? "Visible" : "Invisible", 0, 1f);
+        animator.Update(0f);
     }
 
     public static float Height { get { return Root.GetComponent<RectTransform>().rect.height; } }
